Tests that walk the knight up to a wave have to hard-code where its trigger stands, because the level builder keeps those positions to itself. Let callers ask for a wave's position by number, as they already can for the ground's top, and refuse waves no level has.

Level places its markers Collision1 to Collision5 with the inline expression 15 + 15 * i, so they stand at x 30, 45, 60, 75 and 90. Nothing outside that loop can get at those numbers. GroundTop, just above, is public, and the battle tests use it for heights. Their x values, though, are bare literals such as 29.2, 31 and 88, probably chosen to sit just short of or just past a trigger. If the spacing ever moved, those literals would go stale without a compile error.

I want the position to have one public source that the level itself builds from. A public array of five numbers would also work, but callers could write into it and would index it from zero, while the markers count from one. A method taking the wave number matches the marker names. Publishing the count beside it lets a test loop over every wave without repeating the five.

The spacing splits into a first position of 30 and a gap of 15, which gives the same places as before: wave 1 is 30 + 15 * 0 = 30 and wave 5 is 30 + 15 * 4 = 90, just as 15 + 15 * 1 and 15 + 15 * 5 give today. The formula alone would happily answer 15 for wave 0 and 105 for wave 6, where no marker stands, and a test using that would wait for a wave that never comes. So numbers outside 1 to 5 throw an ArgumentOutOfRangeException that states the valid range. The builder only asks for waves in range, so it never meets it.

The markers are set by local position. The level root should sit at x 0, so the answer also serves as a world x, and I state that on the method because callers place the knight in world space. A test should pin 30 and 90 for the first and last wave, compare each answer with the matching marker in a built level, and check that 0 and 6 are refused. Existing literals in the tests keep working and can move over later.

@@ -401,6 +401,19 @@
     /// <summary>The top of the levels' ground: low enough that a standing Mon8 is below y -1.8 (Mon8.cs).</summary>
     public const float GroundTop = -5;
 
+    /// <summary>How many wave triggers every level has, numbered from 1.</summary>
+    public const int WaveCount = 5;
+    const float FirstWaveX = 30, WaveGap = 15;
+
+    /// <summary>The x at which a wave's trigger stands, the same in every level; wave counts from 1 to WaveCount.</summary>
+    public static float WaveX(int wave)
+    {
+        // The level root stays at x 0, so this is the marker's local x and its world x alike.
+        if (wave < 1 || wave > WaveCount)
+            throw new ArgumentOutOfRangeException(nameof(wave), wave, "A level has waves 1 to " + WaveCount + ".");
+        return FirstWaveX + WaveGap * (wave - 1);
+    }
+
     /// <summary>Level N: ground walled at both ends, five wave triggers ahead, a step to walk under, a grave behind the start, hidden hp/mp/103 objects and a low wooden wall.</summary>
     static GameObject Level(int n)
     {
@@ -428,9 +441,9 @@
         // y 0 to 20.
         Box("WallLeft", "Untagged", -20.5f, 10, 1, 20);
         Box("WallRight", "Untagged", 140.5f, 10, 1, 20);
-        // Markers Collision1 to Collision5 stand at x 30, 45, 60, 75 and 90, ahead of the start at
-        // x 0.
-        for (int i = 1; i <= 5; i++) Obj("Collision" + i, level.transform).transform.localPosition = new Vector3(15 + 15 * i, 0, 0);
+        // Markers Collision1 to Collision5 stand where WaveX puts them, at x 30, 45, 60, 75 and 90,
+        // ahead of the start at x 0.
+        for (int i = 1; i <= WaveCount; i++) Obj("Collision" + i, level.transform).transform.localPosition = new Vector3(WaveX(i), 0, 0);
         // The step's underside is at y 2.25 (2.5 minus half of 0.5), above the top of a 2-high
         // knight standing at 0, leaving 0.25 to walk under.
         Box("Step", "Step", 24, 2.5f, 3, 0.5f);
